Callers of the task factory cannot find out which task type names it accepts. The names live only inside the creation routine, and an unrecognised name simply yields no task. The only way to check a name is to try creating a task, and every creation first unloads the plugin domain, which can take a running plugin task with it. Let callers get the accepted request names without creating anything or disturbing that domain. The answer must always agree with what creation recognises, and creating a task must behave as it does today for every name.

The mapping from request name to plugin name is a switch in the middle of CreateTaskByType. It knows five names: Reconstruction, Stitch, Segmentation, Registration and Publication. Everything else, including the explicit "Unknown" label, falls through to the default branch and leaves strPlugInName empty. The comment above it says what follows: CreateTaskByName returns null for an empty name. So the knowledge of what is supported exists only as control flow, and nothing outside the method can read it.

That matters more here than it would in an ordinary factory. The header says that every creation first unloads the static plugin domain. A caller that wants to validate a name, or offer a choice of names, has to attempt a creation and look for null. If a task made earlier still lives in the plugin domain, that probe takes its domain away. A harmless question therefore has a destructive side effect, and the null it gets back does not say that the name was the reason.

The smallest useful addition is a static method that returns the accepted request names. I prefer a list to a yes-or-no check because it serves both needs: a caller can fill a selection from it, or search it for one name. It touches neither the pluginDomain field nor the PluginDomain property, so it neither unloads the domain nor brings one into being.

I could leave the switch alone and write the five names a second time in the new method. That is quicker, but the two lists would drift the first time someone adds a plugin to one and forgets the other, and a list that disagrees with creation is worse than none. I would rather have one table, taskPlugins, that both the listing and the lookup read. Adding a task type then means adding one row, and both sides see it at once.

For the table I choose a two-dimensional string array over a Dictionary. With five rows, lookup speed is irrelevant. The array keeps the order in which the rows are written, so GetTaskTypes returns the same sequence on each call, and it needs no further using directive. It also avoids a trap: the switch accepts a null taskType and goes to default, whereas a Dictionary lookup with a null key throws ArgumentNullException. Comparing strings with == in a loop just finds no match for null.

Two inputs show that creation keeps its results. With "Stitch", the switch sets strPlugInName to "TaskStitcher"; under the new code GetPluginName walks the rows, matches the second one and returns "TaskStitcher". With "stitch" in lower case, the switch matches no label and the name stays empty; the loop also finds no equal row and returns string.Empty, since == on strings is as case-sensitive as the switch. In both cases CreateTaskByName receives exactly the value it receives today.

"Unknown" needs a decision. It has its own label in the switch, but it shares the default branch and selects nothing, so it is not a supported type. I leave it out of the table, which means it does not show up in the listing and still resolves to an empty plugin name. A short comment in the lookup records that, so nobody later adds a row for it in the belief that it was forgotten.

The listing must not promise too much. It says that the factory knows how to map a name, not that the matching plugin assembly is present in the plugins folder. Checking for the assembly would mean probing files or loading it, which brings back the cost I am trying to avoid. The summary on the method says so plainly. Callers still have to be ready for a creation that fails on a listed name.

GetTaskTypes builds a new array on every call instead of handing out shared state. Arrays are mutable, and a caller that sorts or overwrites its copy must not affect the lookup that creation depends on. The table itself stays private. The header comment also gains a sentence, because its description of the factory would otherwise omit a public operation that leaves the domain alone.

A test should pin down that the listing holds exactly the five names in table order and lacks "Unknown". It should also change an element of the returned array and confirm that a second call is unaffected. The null and lower-case cases are worth checking through CreateTaskByType with non-empty parameter text, expecting null without an exception. Finally, reading the PluginDomain property before and after a listing should give the same AppDomain reference, which shows that asking the question leaves the domain in place.

@@ -2,7 +2,7 @@
  * Builds tasks from a request name and parameter text. Every creation first unloads the static
  * plugin domain. Publication is built in this domain; the other known names are created inside a
  * new domain rooted at the plugins folder. DestroyTask disposes the task and unloads that domain
- * again.
+ * again. GetTaskTypes lists the known names without touching the plugin domain.
  */
 namespace TaskQueue.Plugins.Tasks {
 	using System;
@@ -16,6 +16,18 @@
 		/// PluginDomain creates this lazily, and UnloadDomain sets it back to null.
 		/// </summary>
 		private static AppDomain pluginDomain;
+
+		/// <summary>
+		/// Each row pairs a request name with the plugin that serves it. GetTaskTypes returns the
+		/// names in this order.
+		/// </summary>
+		private static readonly string[,] taskPlugins = {
+			{ "Reconstruction", "TaskVolumizer" },
+			{ "Stitch", "TaskStitcher" },
+			{ "Segmentation", "TaskSegmentation" },
+			{ "Registration", "TaskRegistration" },
+			{ "Publication", "TaskPublication" }
+		};
 
 		// infinite lease:
 		public override object InitializeLifetimeService() {
@@ -84,6 +96,18 @@
 			
 		}
 
+		/// <summary>
+		/// Lists the request names that CreateTaskByType maps to a plugin. A listed plugin may
+		/// still be absent from the plugins folder.
+		/// </summary>
+		public static string[] GetTaskTypes() {
+			string[] taskTypes = new string[taskPlugins.GetLength(0)];
+			for(int i = 0; i < taskTypes.Length; i++) {
+				taskTypes[i] = taskPlugins[i, 0];
+			}
+			return taskTypes;
+		}
+
 		public static void DestroyTask(ref ITask task) {
 			if(task is IDisposable) {
 				(task as IDisposable).Dispose();
@@ -104,40 +128,25 @@
 				return task;
 			}
 
-			string strPlugInName = string.Empty;
 			// Maps the request name to a plugin name; for example, "Stitch" selects TaskStitcher.
 			// Unknown names leave the name empty, so CreateTaskByName returns null.
-			switch(taskType)
-			{
-				case "Reconstruction":			
-				strPlugInName = "TaskVolumizer";
-				break;
-				
-				case "Stitch":
-				strPlugInName = "TaskStitcher";
-				break;
-	
-				case "Segmentation":
-				strPlugInName = "TaskSegmentation";
-				break;
-
-				case "Registration":
-				strPlugInName = "TaskRegistration";
-				break;
-				case "Publication":
-				strPlugInName = "TaskPublication";
-				break;
-				
-				case "Unknown":
-				default:
-				break;
-			}			
+			string strPlugInName = GetPluginName(taskType);
 
 			task = CreateTaskByName(strPlugInName);
 			if(null != task) {
 				task.Params = args;
 			}
 			return task;
+		}
+
+		private static string GetPluginName(string taskType) {
+			for(int i = 0; i < taskPlugins.GetLength(0); i++) {
+				if(taskType == taskPlugins[i, 0]) {
+					return taskPlugins[i, 1];
+				}
+			}
+			// Null and the request name "Unknown" end up here too; neither has a plugin.
+			return string.Empty;
 		}
 
 		private static ITask CreateTaskByName(string pluginName) {
